An attendee can stay for only part of an appointment, but callers must work out the length of that stay, or the end time for a given length, by hand. Provide a Duration on the attendee that can be read and set, keeping the start fixed and refusing a length when there is no start. Wherever the existing range checks apply on saving, also reject an attendee whose end is not after its start.

The attendee exposes its window only as two points in time. LocalTo reads and writes To through the UTC conversion, and assigning null to it clears To, but nothing expresses how long the attendee stays. Anyone who wants "thirty minutes from the start" has to add to From and assign To themselves. The validation has a related gap: the condition on To rejects a null, a value after Appointment.To and a value at or before Appointment.From. It never looks at the attendee's own From.

I want Duration to be derived from From and To, not stored. A stored length would be a third value to keep in step whenever either end moves, and the appointment already pushes new times into its attendees when it is rescheduled. Reading it is simply To minus From, which is null when either is missing. Writing it keeps From and assigns To through the existing property, so whatever that setter does on a change still happens. No local-time conversion is needed, because both ends are held in the same form and only their difference matters.

Assigning null clears To, matching LocalTo. A real length with no From has nothing to count from; lifted arithmetic would quietly turn that into a null To and lose an end time already there. I prefer an InvalidOperationException, thrown before To is touched. Because the property is public and writable, XML serialization would otherwise pick it up as an extra element, and reading that element back could overwrite To, so it carries XmlIgnore and SoapIgnore.

Take an appointment of 09:00–10:00 and an attendee with From 09:45 and To 09:15. Today the To condition accepts 09:15, since it is after 09:00 and not after 10:00, and the check on From probably has no objection to 09:45 either. With the new check Duration is minus thirty minutes, so an error is recorded against To and the result becomes Invalid. With From 09:15, setting Duration to thirty minutes gives To 09:45, which passes both the range condition and the new one. Equal times give zero and are rejected too, as an empty stay is no attendance. A null Duration makes the comparison false, so a missing end is not reported a second time here. The comment on the To range needs a small correction, because its "only" now holds for that one condition.

I keep the new check separate from the To condition, so both failures surface in one call. An attendee with From and To both at 09:00 therefore gets two errors for To; AddError probably keeps both, but that still has to be checked. Existing attendees with reversed times will start failing when they are next saved, which is intended. Tests should pin down the reversed and equal windows, a null end, setting a length with and without From, and clearing with null. The existing case whose end lies an hour past the appointment's keeps a positive length, so the new check adds nothing to it.

@@ -246,6 +246,26 @@
         }
 
         /// <summary>
+        /// Length of this attendee's own window, or null while From or To is missing. Assigning a
+        /// value keeps From and moves To; assigning null clears To. A non-null value needs a From
+        /// to count from, so without one the setter throws and leaves To unchanged. The sign is
+        /// not checked here; Saving does that with the other range checks.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public TimeSpan? Duration {
+            get {
+                return To - From;
+            }
+            set {
+                if (value != null && From == null)
+                    throw new InvalidOperationException("Please set the from date before setting the duration.");
+
+                To = From + value;
+            }
+        }
+
+        /// <summary>
         /// Moves this attendee's start to NewFrom only when it has no start of its own. That holds
         /// when From is null or DateTime.MinValue, still equals OldFrom and so was following the
         /// appointment, or lies before Appointment.From or after Appointment.To.ToDate(). Example:
@@ -321,10 +341,19 @@
 
                     // To must fall in (Appointment.From, Appointment.To]. If Appointment.To is
                     // null the lifted > comparison is false, so only a null To or one not after
-                    // Appointment.From is rejected. With 09:00–10:00, To 10:00 passes and To 09:00
-                    // fails.
+                    // Appointment.From is rejected here. With 09:00–10:00, To 10:00 passes and To
+                    // 09:00 fails.
                     if (To == null || To > Appointment.To || To <= Appointment.From) {
                         AddError("To", "Please ensure that the To has a value and that it is <= the appointments to date and > then appointments from date.");
+                        results = ValidationResults.Invalid;
+                    }
+
+                    // The checks above compare with the appointment only, so the attendee's own
+                    // times are compared here. A null Duration makes the lifted comparison false;
+                    // the missing time is already reported. With 09:00–10:00, From 09:45 and To
+                    // 09:15 fails.
+                    if (Duration <= TimeSpan.Zero) {
+                        AddError("To", "Please ensure that the To is after the From.");
                         results = ValidationResults.Invalid;
                     }
                 }
